The login progress dialog has no limit on how long it waits. If the server never answers a captcha check or a login request, the progress bar fills and then sits there, and the dialog never closes, so the sign-in call hangs with no way forward but closing the window. An answer that arrives after the user has closed the dialog still changes the logged-in state. The dialog should give up after a fixed wait on each request and report failure the way other failures are reported. Answers that arrive after the dialog has finished should change nothing.

Right now the dialog starts a timer with a one millisecond interval whose only job is to push the progress bar forward by its Step until it reaches Maximum, where Math.Min holds it. Then it fires the captcha check or the login through the SDK adapter and waits. The dialog only ends inside the SDK callbacks: the login callback sets DialogResult and calls Close, and the captcha callback does the same on failure. If neither callback ever runs, nothing ends the dialog. The bar reaches Maximum and stays there, and ShowDialog in the sign-in form never returns unless the user closes the window.

There is a second gap. When the user closes the window with the title bar button, the FormClosed handler stops the timer and calls Close, and nothing else. The form is closed but not yet disposed. The sign-in form wraps it in a using block and the test host never disposes it at all. So a login answer that comes in afterwards passes the FormDisposed check, sets GlobalData.Logined, overwrites SessionId and sets DialogResult on a dialog the user has already left. A timeout would make this worse, because an answer arriving just after the timeout would undo the failure the dialog has already shown.

The callbacks have a quieter problem too. They take a WeakReference so that a pending answer does not keep the form alive. But inside the posted action they call this.DoLogin and assign this.SessionId. That captures the form strongly in the delegate and defeats the weak reference. The same code also mixes strongThis and curThis for one object. Since I have to rework both callbacks to route through a common ending, I will address everything through curThis.

I want one "finished" state that every way of ending sets, and that every late path checks. The dialog can end in four ways: a successful login, a failed captcha check or login, a timeout, and the user closing the window. I will add a _finished flag and two private helpers, FinishSucceeded and FinishFailed. Each returns at once if _finished is already set. Otherwise it sets the flag, stops the timer and the request watch, and then does what the callbacks do today. FinishSucceeded clears SessionId, sets Logined to true, sets DialogResult.OK and closes. FinishFailed sets Logined to false, shows the message with the same "Error" caption, sets DialogResult.Cancel and closes. The callbacks keep their SessionId rules and assign the value before calling FinishFailed. A captcha-required login error takes answer.sessionId, and a failed captcha check takes nextSessionId only when it is non-empty. Success and failure therefore look the same to callers as before.

For the deadline I could count timer ticks, since the timer is already there. But Interval = 1 is a request, not what WinForms delivers. Real ticks come much less often and unevenly, so a tick count would give a timeout of unknown length. A System.Diagnostics.Stopwatch measures real elapsed time and needs only one new using line. I will keep the existing timer as the place where the deadline is checked, because it already runs on the UI thread. A second timer or a thread-pool timer would need its own marshalling back to the form.

The deadline is per request, not for the whole dialog. A BeginRequest helper resets and starts the watch, and both DoVerifyCaptcha and DoLogin call it before they hand the request to the SDK adapter. After a captcha check succeeds, the login call therefore gets a fresh budget. A slow but successful captcha check does not eat into the time the login is allowed. The limit is a constant, LoginTimeoutMilliseconds = 30000. The watch is created unstarted, so ElapsedMilliseconds is 0 until the first request begins. The constructor runs synchronously before any tick can be delivered, so no tick can see a stale deadline.

TimerEvent keeps its Math.Min line unchanged. After it, it checks whether _requestWatch.ElapsedMilliseconds is at least LoginTimeoutMilliseconds, and if so calls FinishFailed with a plain message saying the request got no answer in time. On timeout SessionId is left alone, because no answer arrived that could replace it. The caller still holds whatever captcha session it passed in. At the top of TimerEvent the flag is checked, so a tick that slips in after finishing does nothing.

One ordering detail matters here. MessageBox.Show pumps messages while it is up. If the timer were still running while a failure message was shown, a tick could pass the deadline and try to fail the dialog a second time. The user would then see two message boxes. FinishFailed therefore sets _finished and stops the timer before it shows the message. The early return on _finished covers any tick already queued.

The FormClosed handler now sets _finished and stops the watch along with the timer. A late answer after the user closes the window is then dropped by the new check in each posted action, right after the FormDisposed check. Logined and SessionId stay as they were at the moment of closing, and DialogResult stays at the Cancel that a title-bar close already gives. The handler's own Close call is left as it is. When FinishFailed or FinishSucceeded closes the form, FormClosed runs afterwards and sets the flag again, which is harmless.

Take a first example. A login is started with an empty session ID and the server never answers. Today the bar fills, stays at Maximum, and ShowDialog never returns. With the new lines, the first tick at or past 30000 ms on the watch calls FinishFailed. Logined becomes false, the timeout message appears, DialogResult becomes Cancel and the dialog closes. SessionId is still the empty string the caller passed in. If the login answer then arrives at 31 s, its posted action finds _finished set and returns, so Logined is not flipped back to true.

Now a second example. A captcha session "s1" is verified and the check answers successfully after 10 s. Today the dialog goes on to the login with no limit. With the new lines, DoLogin restarts the watch, so the login has its own 30000 ms. If the login then fails with CAPTCHA_REQUIRED and session "s2", SessionId becomes "s2", the error message shows once, and the result is Cancel, exactly as today.

Other parts of the file need updates so their comments stay true. The header comment said the timer only animates the bar; it now also ends the dialog on timeout and describes late answers being ignored. The SessionId summary gains a sentence that a timeout or a close by the user leaves it unchanged. The constructor's timer comment explains why the deadline is measured with the Stopwatch rather than by ticks. The "empty session ID" comment moves into FinishSucceeded, where the clearing now happens.

Callers keep working. The constructor signature, SessionId, DialogResult and GlobalData.Logined are the same, and ShowDialog still returns OK or Cancel. The test host and the sign-in tests only construct the dialog with an empty session ID. As long as their fake adapter answers within 30 s, they see no difference.

A test should pin down four things with an adapter that never calls back. The dialog must end with Cancel, Logined must be false, and SessionId must be unchanged. Invoking the stored callback after that must leave Logined false. A second test should answer the captcha check successfully near the limit and confirm the login still gets its full budget. A third should close the dialog by hand, then deliver a successful login and check that Logined does not become true.

@@ -3,10 +3,12 @@
  * outcome through DialogResult, GlobalData.Logined and SessionId. The constructor starts the work
  * at once. With a non-empty session ID it first verifies the captcha code and, on success, goes on
  * to the login call; otherwise it logs in directly. Each SDK callback is posted back to the form
- * through BeginInvoke and checks that the form still exists before touching it. A timer only
- * animates the progress bar.
+ * through BeginInvoke and checks that the form still exists and has not finished before touching
+ * it. A timer animates the progress bar and ends the dialog as a failure when the current request
+ * gets no answer within LoginTimeoutMilliseconds; answers that arrive later are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuataVik
@@ -17,9 +19,17 @@
         /// The caller reads this after the dialog ends. It is emptied on a successful login. It
         /// takes the server's session ID when a login answer reports CAPTCHA_REQUIRED, or when a
         /// failed captcha check returns a next session ID, so a new captcha round can use it.
+        /// A timeout or a close by the user leaves it as it was.
         /// </summary>
         public string    SessionId { get; set; }
         private Timer    _timerProcess;
+
+        // 每个请求最多等待的时间，超过后对话框按失败结束
+        private const int LoginTimeoutMilliseconds = 30000;
+        private Stopwatch _requestWatch = new Stopwatch();
+
+        // Set once the dialog has reached its result; later answers and ticks are ignored.
+        private bool     _finished;
 
         public LoginProcessForm(string userName, string password, string sessionId, string captchaCode )
         {
@@ -29,7 +39,8 @@
             this.RefreshLanguage();
 
             // Requests a tick every millisecond; with Step 1 the bar gains one unit per tick until
-            // it reaches Maximum.
+            // it reaches Maximum. Each tick also checks the request deadline, which is measured
+            // with a Stopwatch because real ticks come far less often than the interval asks.
             _timerProcess = new Timer { Interval = 1, Enabled = true };
             _timerProcess.Tick += TimerEvent;
             _timerProcess.Start();
@@ -59,22 +70,75 @@
         // 用定时器让滚动条滚动起来
         private void TimerEvent(object sender, EventArgs e)
         {
+            if (_finished) return;
+
             // Math.Min keeps the value at Maximum once the bar is full, because ProgressBar.Value
             // throws above Maximum.
             this.progressBarLogin.Value = Math.Min(this.progressBarLogin.Value + this.progressBarLogin.Step, this.progressBarLogin.Maximum);
+
+            // 请求超时：没有应答可以替换 SessionId，保持原值
+            if (_requestWatch.ElapsedMilliseconds >= LoginTimeoutMilliseconds)
+            {
+                FinishFailed("The login request got no answer in time. Please try again.");
+            }
         }
 
         private void LoginProcessForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // 用户直接关闭窗口后到达的应答不再改动登录状态
+            _finished = true;
+            _requestWatch.Stop();
             _timerProcess.Stop();
             Close();
         }
 
+        // Starts the deadline for a new request, so each request gets the full wait.
+        private void BeginRequest()
+        {
+            _requestWatch.Reset();
+            _requestWatch.Start();
+        }
+
+        private void FinishSucceeded()
+        {
+            if (_finished) return;
+            _finished = true;
+            _timerProcess.Stop();
+            _requestWatch.Stop();
+
+            // An empty session ID tells the caller that no captcha step is pending.
+            this.SessionId = "";
+            Globals.ThisAddIn.GlobalData.Logined = true;
+
+            // 设置对话框返回成功
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void FinishFailed(string message)
+        {
+            if (_finished) return;
+            // The flag is set and the timer stopped before the message box, because the box pumps
+            // messages and a tick past the deadline must not fail the dialog a second time.
+            _finished = true;
+            _timerProcess.Stop();
+            _requestWatch.Stop();
+
+            Globals.ThisAddIn.GlobalData.Logined = false;
+            MessageBox.Show(message, "Error");
+
+            // 设置对话框返回检错信息
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void DoVerifyCaptcha(string sessionId, string code, string userName, string password)
         {
             // The SDK callback holds only a weak reference, so a pending answer does not keep a
             // closed form alive. The target is read again inside the posted action because the
-            // form can be disposed between posting and running.
+            // form can be disposed between posting and running. The posted action works only
+            // through that target, so it captures no strong reference to the form.
+            BeginRequest();
             WeakReference weakThis = new WeakReference(this);
             Globals.ThisAddIn.SDKAdapter.VerifyCaptcha(sessionId, code, delegate(VerifyCaptchaAnswer answer)
             {
@@ -85,26 +149,23 @@
                     {
                         LoginProcessForm curThis = weakThis.Target as LoginProcessForm;
                         if (OutlookUtil.FormDisposed(curThis)) return;
+                        // 对话框已超时或被关闭后到达的应答不再处理
+                        if (curThis._finished) return;
                         // A successful check does not close the dialog; the form stays open until
-                        // the login answer that DoLogin waits for arrives.
+                        // the login answer that DoLogin waits for arrives, with a fresh deadline.
                         if (answer.error == null)
                         {
-                            this.DoLogin(userName, password);
+                            curThis.DoLogin(userName, password);
                         }
                         else
                         {
-                            Globals.ThisAddIn.GlobalData.Logined = false;
                             // The previous SessionId is kept when the answer carries no next
                             // session ID.
                             if (!string.IsNullOrEmpty(answer.nextSessionId))
                             {
-                                this.SessionId = answer.nextSessionId;
+                                curThis.SessionId = answer.nextSessionId;
                             }
-                            MessageBox.Show(answer.error.errorMsg, "Error");
-
-                            // 设置对话框返回检错信息
-                            strongThis.DialogResult = DialogResult.Cancel;
-                            curThis.Close();
+                            curThis.FinishFailed(answer.error.errorMsg);
                         }
                     }));
                 }
@@ -113,6 +174,7 @@
 
         private void DoLogin(string userName, string password)
         {
+            BeginRequest();
             WeakReference weakThis = new WeakReference(this);
             Globals.ThisAddIn.SDKAdapter.Login(userName, password, delegate(LoginAnswer answer)
             {
@@ -123,33 +185,22 @@
                     {
                         LoginProcessForm curThis = weakThis.Target as LoginProcessForm;
                         if (OutlookUtil.FormDisposed(curThis)) return;
+                        // 对话框已超时或被关闭后到达的应答不再处理
+                        if (curThis._finished) return;
                         if (answer.error == null)
                         {
-                            // An empty session ID tells the caller that no captcha step is
-                            // pending.
-                            this.SessionId = "";
-                            Globals.ThisAddIn.GlobalData.Logined = true;
-                            
-                            // 设置对话框返回成功
-                            strongThis.DialogResult = DialogResult.OK;
+                            curThis.FinishSucceeded();
                         }
                         else
                         {
-                            Globals.ThisAddIn.GlobalData.Logined = false;
                             // Only a captcha-required error updates SessionId; other errors leave
                             // the old value in place.
                             if (answer.error.errorId == ErrorType.CAPTCHA_REQUIRED)
                             {
-                                this.SessionId = answer.sessionId;
+                                curThis.SessionId = answer.sessionId;
                             }
-                            MessageBox.Show(answer.error.errorMsg, "Error");
-
-                            // 设置对话框返回检错信息
-                            strongThis.DialogResult = DialogResult.Cancel;
-                        }
-
-                        // 关闭窗口
-                        curThis.Close();
+                            curThis.FinishFailed(answer.error.errorMsg);
+                        }
                     }));
                 }
             });
